One bad entry in the saved storage settings currently costs the user everything after it. If a saved account belongs to a service that is not registered, or fails to load, the remaining accounts and the trusted domains are skipped, and the next save writes settings without them.

Each account should load independently, with each failure reported separately, and trusted domains should load regardless. Accounts of an unregistered service should survive a save unchanged, without being reported as errors, and become available once that service is registered. An entry that fails under a registered service may still be dropped.

The trouble starts in LoadAccounts. It walks the saved Service elements, reads each Name, and uses it as an index into DocumentServices. The comment there says what happens for an unknown name: the indexer throws, the loop ends, and the exception lands in the catch of LoadUserSettings. That catch reports it and does nothing more, so the loop never resumes.

The damage goes beyond the one entry. LoadTrustedDomains is called after LoadAccounts inside the same try block, so it never runs when an account throws. The summary on LoadUserSettings states this openly. The same happens when the service is known but CreateAccount, the account's own LoadUserSettings or RegisterAccount throws, because all of them sit in the same unprotected loop body.

What makes this a data loss problem and not just a bad start is saving. SaveAccounts only asks the registered services to write themselves, and then the trusted domains are written out. Nothing remembers an entry that was read but not understood. After a broken load, the next save therefore stores a shorter list than the one on disk, and registering the service in a later session no longer helps.

Take saved settings with three entries, Documents, Alpha and Beta, followed by one trusted domain, where Alpha is not registered. Under the present lines Documents loads, the lookup of Alpha throws a KeyNotFoundException, and Beta and the domain are never read. A save then writes what Documents holds plus a trusted domain list that lacks the saved domain, unless something else added it meanwhile. Alpha and Beta are gone for good.

With the new lines the same input loads Documents, puts a copy of the Alpha element aside, loads Beta and reads the domain. A save writes the accounts of the registered services, then the Alpha element as it was read, then TrustedDomains. If Alpha is registered later in the same session, its entry is taken off the retained list and loaded like any other, and from then on the service itself is responsible for writing it.

The smallest fix would be to swap the indexer for a TryGetValue and skip unknown names. That rescues Beta and the domain, but it still deletes Alpha on the next save, and quietly at that. I think that is worse than an error the user can at least find, so skipping is only acceptable together with keeping the entry.

Another option is to refuse to save after a failed load. That protects the file but also throws away every legitimate change made during the session, for as long as the unknown service stays unregistered. Holding on to the raw elements is cheap and keeps saving usable. XElement can write itself to the XmlTextWriter through WriteTo, so the stored format does not change: the element goes back with the Service and Name structure the loader already reads.

Retention raises the question of late registration. RegisterService is the natural point to hand the entries over, since it is where a name becomes known to the manager. It has to happen after the service is in both the dictionary and the list, because loading the entry looks the service up by name. The constructor registers a service too, so the retained list has to exist before that call, which is why I create it next to the other collections.

I deliberately treat failures under a registered service differently. Such an entry is reported and left out, and it is not written back. The service is there, so the user can probably add the account again; keeping the old element as well could leave two saved entries for one account, and a permanently broken one would come back on every save with no way to remove it. The same rule holds when a retained entry fails during late registration: it is reported, RegisterService does not throw because of it, and the entry is dropped.

Reporting changes slightly as a result. Today one exception at most reaches PDFUtil.Report.Err per load, since the first one ends everything. With each entry guarded on its own, two failing accounts give two reports. An entry for an unregistered service gives none, because nothing has gone wrong or been lost; it is simply waiting. An entry without a Name element still fails on reading the value, as now, but it only takes itself down.

Two details of the retained list need care. Loading settings a second time must not pile up duplicates, so the list is emptied at the start of LoadUserSettings. And each element is copied before it is stored, so that it neither keeps the whole settings document alive nor changes if someone alters that document later. Only entries with a Name ever reach the list, so comparing names there is safe. The comparison is exact, matching how the dictionary key was looked up.

The outer try in LoadUserSettings stays. With entries guarded individually it has less to do, but a fault in reading the trusted domains should still be reported and not thrown at whoever loads preferences. Its summary becomes untrue and has to be rewritten, as does the comment in SaveUserSettings about what is written first. The summary on RegisterService should mention that registering can now bring accounts with it.

For existing users of the class nothing changes in shape. Redline constructs the manager with no arguments, and no public signature moves. With settings where every service is registered and every account loads, the retained list stays empty and both loading and saving do what they do now. The visible difference for someone registering a service late is that accounts may appear on it during that call.

A test should load the three-entry example with Alpha missing and check that Beta has its account and the domain is in the trusted set, then save and check that the Alpha element is still there exactly once, ahead of TrustedDomains. A second should register Alpha after loading and check that its account can be found and that a further save does not write the entry twice. A third should make one account of a registered service throw while loading and check that its neighbours survive. It is also worth loading twice and saving once, to pin down that retained entries do not multiply.

@@ -5,6 +5,10 @@
  * so the first match in registration order wins. Accounts live in each service's Accounts list and
  * also in a map by hash. The Documents service is registered in the constructor, and once the host
  * finishes loading, a Documents account is added if none exists.
+ *
+ * Saved accounts are loaded one by one, so an entry that fails does not affect the others. Entries
+ * whose service is not registered are kept as they were read: they are written back when the
+ * settings are saved, and turned into accounts as soon as their service is registered.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +37,12 @@
         /// Accounts lists and RemoveAccount takes them out.
         /// </summary>
         private Dictionary<string, ACloudStorageAccount> m_oAccountMapping;
+        /// <summary>
+        /// Copies of the saved Service elements whose service was not registered when the settings
+        /// were loaded. Each of them has a Name element. RegisterService takes out the entries of
+        /// the service it adds, and SaveAccounts writes back the ones that remain.
+        /// </summary>
+        private List<XElement> m_oRetainedAccounts;
         #endregion
 
         #region Construction
@@ -45,6 +55,8 @@
             this.m_oDocumentInterfaceList = new List<ACloudStorageService>();
             this.m_oStateManager = new CloudStorageStateManager();
             this.m_oAccountMapping = new Dictionary<string, ACloudStorageAccount>();
+            // Must exist before the first RegisterService call below.
+            this.m_oRetainedAccounts = new List<XElement>();
 
             // Subscribing here means every manager instance reacts to the load-complete and
             // register-preferences events.
@@ -187,7 +199,8 @@
         }
         /// <summary>
         /// A name already present throws ArgumentException, so each service name can be registered
-        /// only once.
+        /// only once. Saved accounts that were waiting for this service are loaded right away; one
+        /// that fails is reported and does not make the registration fail.
         /// </summary>
         public void RegisterService(string pName, ACloudStorageService pInterface)
         {
@@ -200,6 +213,9 @@
             {
                 this.m_oDocumentInterfaces.Add(pName, pInterface);
                 this.m_oDocumentInterfaceList.Add(pInterface);
+
+                // Only now can the service be found by name, which loading an account needs.
+                this.LoadRetainedAccounts(pName);
             }
         }
         /// <summary>
@@ -348,13 +364,17 @@
         #region IUserSettings Members
 
         /// <summary>
-        /// Any exception is reported and not rethrown; an error while loading accounts also skips
-        /// the trusted domains that follow.
+        /// Any exception is reported and not rethrown. Accounts that fail to load are reported one
+        /// by one and skip neither the other accounts nor the trusted domains that follow.
         /// </summary>
         public void LoadUserSettings(XElement pXmlNode)
         {
             try
             {
+                // Entries kept from an earlier load are replaced by the ones read now; otherwise
+                // loading twice would save them twice.
+                this.m_oRetainedAccounts.Clear();
+
                 LoadAccounts(pXmlNode);
                 LoadTrustedDomains(pXmlNode);                        
             }
@@ -370,16 +390,61 @@
             
             foreach (XElement elem in childElements)
             {
-                string svcName = elem.Element("Name").Value;
-                // The indexer throws for a service name that is not registered, which ends the
-                // loop and lands in the catch of LoadUserSettings.
+                XElement nameElem = elem.Element("Name");
+
+                if (nameElem != null && !this.DocumentServices.ContainsKey(nameElem.Value))
+                {
+                    // The service may be registered later, or only in another session. A copy is
+                    // kept, so that the entry is independent of the settings document.
+                    this.m_oRetainedAccounts.Add(new XElement(elem));
+                }
+                else
+                {
+                    LoadAccount(elem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the account of one saved Service element. Any exception is
+        /// reported and not rethrown, so the caller can go on with the next element. An element
+        /// that fails here is not retained: its service is registered, and writing the element
+        /// back could leave two entries for an account that is added again.
+        /// </summary>
+        private void LoadAccount(XElement pServiceNode)
+        {
+            try
+            {
+                string svcName = pServiceNode.Element("Name").Value;
                 ACloudStorageService service = this.DocumentServices[svcName];
                 ACloudStorageAccount account = service.CreateAccount();
 
                 // Settings are loaded before RegisterAccount, which reads the account's Name and
                 // Hash.
-                account.LoadUserSettings(elem);
+                account.LoadUserSettings(pServiceNode);
                 RegisterAccount(account);
+            }
+            catch(System.Exception pException)
+            {
+                PDFUtil.Report.Err(pException);
+            }
+        }
+
+        /// <summary>
+        /// Loads the retained entries of a service that has just been registered, in the order in
+        /// which they were saved. Names are compared exactly, like the keys of DocumentServices.
+        /// </summary>
+        private void LoadRetainedAccounts(string pName)
+        {
+            System.Predicate<XElement> belongsToService = e => e.Element("Name").Value == pName;
+
+            // The entries leave the list first: from here on the service saves its own accounts.
+            List<XElement> entries = this.m_oRetainedAccounts.FindAll(belongsToService);
+            this.m_oRetainedAccounts.RemoveAll(belongsToService);
+
+            foreach (XElement entry in entries)
+            {
+                LoadAccount(entry);
             }
         }
 
@@ -401,8 +466,9 @@
 
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
         {
-            // Accounts come first, written by each service in dictionary order, then the
-            // TrustedDomains element that LoadTrustedDomains reads back.
+            // Accounts come first, written by each service in dictionary order and followed by the
+            // retained entries of unregistered services, then the TrustedDomains element that
+            // LoadTrustedDomains reads back.
             SaveAccounts(pXmlTextWriter);
             SaveTrustedDomains(pXmlTextWriter);
         }
@@ -412,6 +478,13 @@
             foreach (ACloudStorageService service in this.DocumentServices.Values)
             {
                 service.SaveUserSettings(pXmlTextWriter);
+            }
+
+            // No registered service knows these entries, so they would be lost if they were not
+            // written back here just as they were read.
+            foreach (XElement entry in this.m_oRetainedAccounts)
+            {
+                entry.WriteTo(pXmlTextWriter);
             }
         }
 
